A new kind of chest reward has to override its name, icon, amount, amount text, card colour and card prefab in code, because the base class answers each of them with a fixed neutral value. Designers should be able to fill these in on the reward asset, with a localized name, so that a simple reward only codes what it grants. Merging two of the same counted reward must add their amounts, a different reward must be refused, and a new value assignment must start the count afresh. Assets that set none of this, and subclasses with their own overrides, must behave as today.

The base class for chest rewards presents a card, but it has nothing to put on it. Name and AmountText return string.Empty, Icon and CardPrefab return null, Amount returns 0 and CardHDRIColor returns Vector4.one. All of them are virtual, so the only way to a usable card is a subclass that overrides each one. The colour is the exception: it already comes from a serialized field, _color, and can be set on the asset.

The cause is simply that the neutral values are literals in the getters. A reward that differs from another only in picture, text and count still needs its own set of overrides, and probably its own serialized fields behind them. What really belongs in code is what the reward grants, and that stays in the GetTreasury hook.

So I want the base to hold an optional default card next to _color: a localization term for the name, an icon, an amount, a format for the amount text, a card colour and a prefab. Each existing getter reads its field and falls back to the value it returns now. Overrides still win, because the properties stay virtual with the same signatures.

The field names need care. GemTreasure and GoldTreasure both already work on a field called _amount, and Unity complains when a base class and a derived class serialize a field under the same name. I therefore prefix every serialized field of the card with _default. That avoids the known clash, and it also tells someone reading the Inspector that a subclass may ignore the value. A quick check that no other subclass already uses one of these names is still worthwhile.

Existing assets contain none of these fields. Unity keeps the field initializer for data missing from an asset, so the colour initializer has to be Vector4.one, and the strings start empty and the amount at zero. An untouched asset therefore gives the same answers as now. One subtlety is that in the editor an unassigned object slot can be a placeholder that compares equal to null without being a true null. Icon and CardPrefab turn that into a real null, so an expression with ?? on the result keeps working.

For the name I store a term and not finished text, since the file already imports I2.Loc and a plain string on the asset would be stuck in one language. The getter asks LocalizationManager.GetTermTranslation each time, so a language switch takes effect on the next read. If the term has no translation, I return the term itself: a visible key on a card is easier to notice than a blank. An empty term skips the lookup and gives string.Empty.

ItemName does not join in. It is static, so it has no asset to read from, and the result depends on the type named in code. I leave it empty and say so in its comment, because someone who fills in a name on an asset could otherwise expect both to follow.

The amount text depends on the format alone. An empty format gives an empty string, as now. Otherwise the {0} in it is replaced with Amount, read through the virtual property, so a subclass that computes its own amount can use a format from the asset without overriding AmountText. I prefer a plain Replace to string.Format here: a designer who types a stray brace should see odd text on a card and not cause a FormatException while a chest is opening.

Once the base can carry an amount, Duplicate can no longer accept everything and do nothing. At present it returns true without touching any state, which is harmless for a reward whose amount is 0, but it would quietly lose units for one that is counted. The gold and gem rewards already add item.Amount in their overrides, and the base should do the same when a default amount is set. I put the merged units in a separate field that is not serialized, so that merging in play mode cannot change the amount a designer typed.

A counted reward must also not swallow a different one. If a token reward took in a gold reward, the gold would turn into tokens. The bool result gives a natural way to refuse, so the base returns false when the other item is of another type or has another name term. The term matters because two assets of one simple class may well describe two different rewards. When the default amount is zero or less, the early return keeps the present answer of true for whatever is passed in. How callers treat false still has to be checked, but only assets that opt in to an amount can produce it from here.

AssignValue marks the start of a new value. Subclasses store what they are given there, so the base should forget merged units at the same point; otherwise an item that lives on between chests would keep growing. It still returns 0, because the base turns none of the gold into a reward. The header comment says that Clone lets a caller change a copy, and a plain int travels along with any field-by-field copy, so merging into a copy leaves the source alone.

Take an asset meant to give five tokens, with a subclass that only overrides GetTreasury. Under the present lines Amount is 0, AmountText is empty, and Duplicate with a second such item returns true while the amount stays 0. With a default amount of 5 and the format "x{0}", Amount is 5 and AmountText is "x5". Merging a second item of the same kind returns true and gives 10 and "x10". Calling AssignValue(100) then returns 0 and brings the amount back to 5. Passing a GoldTreasure to Duplicate returns false and leaves the 5 as it is.

Take next an asset with nothing filled in. Amount is 0 both before and after a merge, Duplicate returns true, Name and AmountText are empty, and the card colour is still all ones. A negative default amount counts as no amount, so Amount never goes below zero because of a typing slip. One limit remains: a subclass that overrides Amount but not Duplicate does not see merged units unless it handles them itself, which is no worse than today.

Tests should pin down both sides with a small concrete subclass: the untouched defaults including true nulls, and the token case with its merge, its refusal of another type and of another term, and the reset through AssignValue. A format without {0} should come back unchanged, and one with a lone brace should not throw. The header comment and the remarks on AssignValue and Duplicate also have to follow, since they describe a base that only gives neutral answers.

@@ -1,8 +1,10 @@
 /*
  * Abstract ScriptableObject base for chest rewards. It holds serialized rarity, weight, cap and
- * colour, and supplies virtual defaults that subclasses override: an empty name, no icon, zero
- * amount, a unit card colour and no prefab. The hooks AssignValue, Duplicate, GetTreasury,
- * SetDataBasedOnChest and GetFixedValue either do nothing here or return neutral values. Clone
+ * colour, and an optional default card: name, amount, amount text, icon, card colour and prefab.
+ * Subclasses may override each of these. What the asset leaves unset stays neutral: an empty name,
+ * no icon, zero amount, a unit card colour and no prefab. AssignValue and Duplicate only keep
+ * count of the default amount. The hooks GetTreasury, SetDataBasedOnChest and GetFixedValue
+ * either do nothing here or return neutral values. Clone
  * lets a caller change a copy instead of this instance.
  */
 using System;
@@ -31,6 +33,43 @@
         [SerializeField]
         protected Color _color = Color.white;
 
+        /// <summary>
+        /// Localization term of the name. When it is empty, Name is empty too.
+        /// </summary>
+        [SerializeField]
+        [Header("Default card (a subclass may override it)")]
+        protected string _defaultNameTerm = string.Empty;
+
+        [SerializeField]
+        protected Sprite _defaultIcon;
+
+        /// <summary>
+        /// Units in one reward. Zero or less means that the reward is not counted.
+        /// </summary>
+        [SerializeField]
+        protected int _defaultAmount = 0;
+
+        /// <summary>
+        /// Amount text, with {0} where the amount goes. When it is empty, AmountText is empty too.
+        /// </summary>
+        [SerializeField]
+        protected string _defaultAmountFormat = string.Empty;
+
+        [SerializeField]
+        protected Vector4 _defaultCardHDRIColor = Vector4.one;
+
+        [SerializeField]
+        protected GameObject _defaultCardPrefab;
+
+        private const string AmountPlaceholder = "{0}";
+
+        /// <summary>
+        /// Units taken over by Duplicate. Not serialized, so merging never alters the asset's
+        /// default amount.
+        /// </summary>
+        [NonSerialized]
+        private int _mergedAmount;
+
         public int Rarity
         {
             get
@@ -57,12 +96,24 @@
 
         public virtual string Name
         {
-            get { return string.Empty; }
+            get
+            {
+                if (string.IsNullOrEmpty(_defaultNameTerm))
+                {
+                    return string.Empty;
+                }
+
+                string translation = LocalizationManager.GetTermTranslation(_defaultNameTerm);
+
+                // A term without a translation is shown as it stands, so the gap is easy to spot.
+                return string.IsNullOrEmpty(translation) ? _defaultNameTerm : translation;
+            }
         }
 
         /// <summary>
         /// Static and not virtual: subclasses hide it with new, so the result depends on the type
-        /// named in code, not on the instance.
+        /// named in code, not on the instance. The name term set on an asset has no effect here;
+        /// read Name for that.
         /// </summary>
         public static string ItemName
         {
@@ -76,7 +127,8 @@
         {
             get
             {
-                return null;
+                // An empty slot becomes a true null, so that ?? works on the result.
+                return _defaultIcon != null ? _defaultIcon : null;
             }
         }
 
@@ -84,7 +136,7 @@
         {
             get
             {
-                return 0;
+                return _defaultAmount > 0 ? _defaultAmount + _mergedAmount : 0;
             }
         }
 
@@ -92,7 +144,13 @@
         {
             get
             {
-                return string.Empty;
+                if (string.IsNullOrEmpty(_defaultAmountFormat))
+                {
+                    return string.Empty;
+                }
+
+                // Not string.Format: a stray brace typed in the Inspector must not throw here.
+                return _defaultAmountFormat.Replace(AmountPlaceholder, Amount.ToString());
             }
         }
 
@@ -108,7 +166,7 @@
         {
             get
             {
-                return Vector4.one;
+                return _defaultCardHDRIColor;
             }
         }
 
@@ -116,7 +174,8 @@
         {
             get
             {
-                return null;
+                // A true null for an empty slot, as in Icon.
+                return _defaultCardPrefab != null ? _defaultCardPrefab : null;
             }
         }
 
@@ -137,11 +196,13 @@
         }
 
         /// <summary>
-        /// The base assigns nothing and returns 0, while the subclasses store a value and return
+        /// The base uses none of the gold and returns 0. It only drops merged units, so that the
+        /// count starts again from the default amount. The subclasses store a value and return
         /// the gold they were given.
         /// </summary>
         public virtual int AssignValue(int gold)
         {
+            _mergedAmount = 0;
             return 0;
         }
 
@@ -163,11 +224,32 @@
         }
 
         /// <summary>
-        /// The base accepts the merge without changing anything.
+        /// Without a default amount the base accepts the merge without changing anything. With one
+        /// it adds the amount of the same reward and refuses any other by returning false.
         /// </summary>
         public virtual bool Duplicate(TreasureItem item)
         {
+            if (_defaultAmount <= 0)
+            {
+                return true;
+            }
+
+            if (!IsSameReward(item))
+            {
+                return false;
+            }
+
+            _mergedAmount += item.Amount;
             return true;
+        }
+
+        /// <summary>
+        /// Two assets of one class can describe different rewards, so the name term counts as well
+        /// as the type.
+        /// </summary>
+        private bool IsSameReward(TreasureItem item)
+        {
+            return item.GetType() == GetType() && item._defaultNameTerm == _defaultNameTerm;
         }
 
         public virtual int GetFixedValue()
